The grid reports chunk loads one position at a time, so code that needs several chunks at once must do its own bookkeeping across load and unload listeners. Give callers a coroutine-style wait that calls back once a given set of chunks is loaded together. Existing implementations of IWorldGrid must keep compiling unchanged.

The load and unload listeners each take an Action<Byte3, PlacementInfo>, so a notification concerns a single chunk. Nothing in that contract says when a whole group is present. A caller that needs several chunks has to register a load listener, filter by position, allow for chunks that were already loaded, and remove the listener afterwards. It also has to watch unloads, because a chunk that has arrived can leave again before the others do.

Counting loads shows how easily this goes wrong. Suppose a caller wants (1,0,0) and (2,0,0). The first loads, then unloads, and then the second loads. A load counter reaches two and the caller proceeds, although (1,0,0) is gone. With WaitForChunks, each check asks IsChunkLoaded for every position, so the check after the second load still returns false and the wait goes on until both are loaded in the same check. If both are loaded at the start, the first step of the coroutine invokes onLoaded without yielding.

I prefer a coroutine to another listener type because ComputeBounds already returns an IEnumerator and takes a completion callback, so callers know the pattern. It registers nothing on the grid, so there is no listener to clean up, and stopping the coroutine cancels the wait. The cost is one pass over the positions per frame, which should be small for the handful of chunks such a caller probably asks for. I put the methods in a static class as extensions, since a new interface member would force MachineGrid, which implements IWorldGrid, to change too. A default interface method would avoid that, but it depends on language and runtime support that I would have to check first. A comment beside the load listener points readers to the new wait.

An empty collection counts as loaded, so onLoaded runs at once. A position that never loads keeps the wait going forever, and the summary says so, because a sensible time limit depends on the caller. The collection is read again on every check, so changes made between frames take effect. A test with a fake grid should pin down the load, unload, load sequence above, the immediate callback when everything is already loaded, the empty collection, and that onLoaded runs exactly once.

@@ -8,6 +8,8 @@
 /// </summary>
 internal interface IWorldGrid
 {
+	// Listeners are told about one chunk at a time. To wait until a whole set of chunks is loaded,
+	// use ChunkWaitExtensions.WaitForChunks.
 	void AddChunkLoadedListener(System.Action<Byte3, PlacementInfo> listener);
 	void RemoveChunkLoadedListener(System.Action<Byte3, PlacementInfo> listener);
 	void AddChunkUnloadedListener(System.Action<Byte3, PlacementInfo> listener);
@@ -38,3 +40,31 @@
 	System.Collections.IEnumerator ComputeBounds(System.Action<UnityEngine.Bounds> onComplete);
 	UnityEngine.Vector3 GetWorldPosition(MachineModel machineModel);
 }
+
+internal static class ChunkWaitExtensions
+{
+	/// <summary>
+	/// Coroutine that calls onLoaded once all positions are found loaded in the same check. It checks
+	/// again every frame and has no time limit; stop the coroutine to cancel the wait.
+	/// </summary>
+	internal static System.Collections.IEnumerator WaitForChunks(this IWorldGrid grid, System.Collections.Generic.ICollection<Byte3> positions, System.Action onLoaded)
+	{
+		while (!grid.AreChunksLoaded(positions))
+		{
+			yield return null;
+		}
+		onLoaded();
+	}
+
+	internal static bool AreChunksLoaded(this IWorldGrid grid, System.Collections.Generic.ICollection<Byte3> positions)
+	{
+		foreach (Byte3 position in positions)
+		{
+			if (!grid.IsChunkLoaded(position))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+}
